Code that stores a dictionary entry has to name both the key and the group, although most standard keys already begin with the name of their group. The relation is only described in a comment, so each writer pairs the two by hand, and a wrong pairing goes unnoticed. It should be possible to ask which standard group a key belongs to, judged by its dotted prefix, and to get null when the key carries no group prefix. Existing constants and their values must stay as they are, since stored rows depend on them.

The opening comment says that keys are mostly dotted and prefixed with the name of their group. That is a real convention, but it lives in prose only: the two classes hold string constants, and nothing there turns a key into its group. Whoever writes an entry therefore repeats the relation by hand. AppDeviceInfo pairs DEVICE_REGISTRATION with the DEVICE group, and PushMessageManager pairs PUSH_TOKEN and PUSH_LAST_LOAD with PUSH. Both parts are plain strings, so a key paired with the wrong group compiles as happily as the right one.

I want the group class to answer the question itself, through a static FromKey that takes a key and returns one of the group constants. It belongs beside the groups because the set of groups is what it has to know, and a new group is then added to the lookup a few lines below its constant. The alternative is a table from every key to its group, but that would restate what the key text already says and would need a new row for each key. Reading the prefix also covers dotted keys that have no constant at all.

Cutting the key at its first dot looks simpler, but LAST_UPDATE rules it out, because its value "last.update" contains a dot. For a key such as "last.update.menu" a cut at the first dot gives "last", which is no group. Comparing the key with each group name plus a dot gives "last.update". The trailing dot matters as well: without it, a key like "last.updated" would be taken for a member of that group, whereas with it the answer is null. None of the group names is another one followed by a dot, so at most one can match and the order of the array has no effect on the result.

Take "device.tech.id", the value of DEVICE_ID_TECHNOLOGY. Today the constant yields only that text, and the caller has to supply DEVICE from its own knowledge; with the lookup, FromKey returns DEVICE. Take RECOVERY, whose value is "recovery". It has no dot, so no group name plus a dot can start it, and FromKey returns null. I considered answering OTHER there, but that would be a guess about how such an entry is filed, and it would hide the difference between a key that really starts with that group name and one with no group. With null the caller can choose its own fallback, and I note this on the constant.

PREFERENCE needs a caveat. PreferencesBase gives that group to whatever key it is handed, so the stored group need not agree with the key text. A preference saved under "theme" sits in the preference group, yet FromKey returns null for it. The method reads the key and never the stored row, so its comment and the class comment should both say so. I still keep PREFERENCE in the array, so that every group constant follows the same prefix rule.

Keys are matched as exact strings, so the comparison should be ordinal: culture rules have no place in identifiers, and "Device.tech.id" should not pass for a device key. StringComparison needs the System namespace, which means one more using directive. A null key fails on the StartsWith call; I leave that alone, since null as a result already means that the key has no group prefix, and a missing key is a caller's mistake. No constant changes its value, so stored rows stay reachable and the existing calls compile and behave as before.

A test should pin down a device key giving DEVICE, "recovery" giving null, a key under "last.update." giving LAST_UPDATE, and the near miss "last.updated" giving null. A differently cased prefix giving null is worth a case too. The comment on the key class should also mention that the prefix now carries meaning, because whoever names the next key will probably look there first.

@@ -1,17 +1,19 @@
 /*
  * Holds string constants for the group and key columns of dictionary entries, so code that reads
  * and writes stored settings shares one spelling. DictionaryStandardGroup names categories of
- * entries; DictionaryStandardKey names single entries, mostly dotted and prefixed with the name of
- * their group.
+ * entries and finds the one a key is prefixed with; DictionaryStandardKey names single entries,
+ * mostly dotted and prefixed with the name of their group.
  */
 using MobileFramework.Database.Entity.v2;
+using System;
 using System.Collections.Generic;
 
 namespace MobileFramework.Database.EntityService.Dictionary
 {
     /// <summary>
     /// PREFERENCE is the group PreferencesBase assigns to new entries; its Clear matches the same
-    /// text as a literal.
+    /// text as a literal. That group is assigned whatever the key looks like, so FromKey does not
+    /// recognise a preference whose key lacks the prefix.
     /// </summary>
     public class DictionaryStandardGroup
     {
@@ -24,14 +26,48 @@
         public const string PREFERENCE = "preference";
 
         public const string LAST_UPDATE = "last.update";
+
+        private const string KEY_SEPARATOR = ".";
+
+        private static readonly string[] KeyGroups =
+        {
+            DEVICE,
+            AUTH,
+            MENU,
+            PUSH,
+            OTHER,
+            PREFERENCE,
+            LAST_UPDATE
+        };
+
+        /// <summary>
+        /// Returns the group whose name, followed by a dot, starts the given key, or null when
+        /// there is none. Only the key text is read, not the group an entry was stored with.
+        /// </summary>
+        public static string FromKey(string key)
+        {
+            foreach (var group in KeyGroups)
+            {
+                if (key.StartsWith(group + KEY_SEPARATOR, StringComparison.Ordinal))
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Keys are matched as exact strings, so changing a value here leaves rows stored under the old
-    /// text unreachable.
+    /// text unreachable. The prefix before the entry name carries meaning too:
+    /// DictionaryStandardGroup.FromKey derives the group from it.
     /// </summary>
     public class DictionaryStandardKey
     {
+        /// <summary>
+        /// RECOVERY has no group prefix, so DictionaryStandardGroup.FromKey returns null for it.
+        /// </summary>
         public const string RECOVERY = "recovery";
 
         public const string DEVICE_ID_GENERATED = "device.generated.id";
